The config parser fails on any data row that has fewer than fourteen tab-separated cells. Spreadsheet exports often drop trailing empty cells, so a row with no "gives" values, or with only a few cost columns filled, ends with fewer tabs. Today the whole load then stops with an index-out-of-range exception, and no entry from the file is loaded. Missing trailing cells should count as empty, reading as 0 like a blank cell does. The row should still be kept, so the costs and gives lists stay aligned. Longer rows and full rows should parse exactly as they do now.

GetConfigData splits the input on newlines and skips the header row. It splits each remaining line on tabs and reads fixed positions: values[0] for the name, values[1] through values[9] for the cost entry, and values[10] through values[13] for the gives entry. Only one guard exists. If values[0] is null or empty, the row is skipped. Every other index is read directly from the List<string>, so a row that splits into fewer than fourteen pieces throws ArgumentOutOfRangeException at the first missing index. Nothing in the method catches it.

This matters because a tab-separated export usually writes only as many tabs as it needs. A building that costs some workers and time but gives nothing can come out as a row with ten cells, or even fewer if the last cost columns are blank too. Such a row carries no mistake. It simply leaves trailing cells empty. The parser already treats an empty cell as 0 through getInt, which returns defaultVal for null or empty text. A missing cell should mean the same thing as an empty one. The caller passes the result straight on to LoadCosts and LoadGives, so one short row in the file currently means nothing gets loaded at all.

My approach is to add a small static helper, getCell, that takes the split row and an index. It returns values[index] when the index is in range and null otherwise. Every numeric read then goes through getInt(getCell(values, n)). Since getInt already maps null to its default, a missing cell yields 0 with no further handling. The name read can stay as values[0], because String.Split always returns at least one element, and the existing empty-name check already runs on that same element.

I considered two other routes. One is to skip short rows the way empty-name rows are skipped. That would silently drop a real entry, and the caller would never learn a building existed. The other is to pad the list to fourteen entries after the split. That works, but it spreads the column count into a magic number next to the split, and the index reads would depend on the padding having happened. Routing each read through one helper keeps the fallback at the point where the cell is read. It also means no column count has to be kept in sync if columns are added later.

Alignment between the two lists matters. The file's header comment promises one costs entry and one gives entry per data row, so the lists line up by index. With the helper, a short row still produces both entries. A row that stops before column 10 gives a gives entry with the name set and food, wood, stone and gem all 0. A row that stops before column 10 used to throw before either Add ran, so no earlier behaviour depended on one list being longer.

Here is a concrete case. For a data line "hut\t1\t2", the split gives three cells today. cost.humorist and cost.worker read 1 and 2, and then values[3] throws, so the whole call fails. With the change, the costs list gets an entry named "hut" with humorist 1, worker 2 and wizard, fireman, food, wood, stone, gem and time all 0. The gives list gets an entry named "hut" with every resource 0. For a full line of fourteen cells such as "farm\t0\t3\t0\t0\t0\t5\t0\t0\t2\t8\t0\t0\t0", every index is in range, so getCell returns the same strings as before. The result is unchanged: worker 3, wood 5, time 2 in costs and food 8 in gives.

Rows with more than fourteen cells keep ignoring the extras, since nothing reads past index 13. The handling of unparsable text stays as it is, with "x" still giving 0 through the TryParse path. Lines with Windows line endings behave as before. The trailing carriage return sits on whichever cell is last, and a short row just moves that cell earlier. This change does not alter that.

Beyond the helper and the reads, the comments need updating. The header comment should say that cells past the end of a short row count as empty. The comment at the loop start, which lists the rows that get skipped, should say that a row that ends early is kept rather than skipped. The column comment above the cost reads should note that missing columns read as 0. No signature changes. ConfigData, GetConfigData and getInt keep their shapes, so the loader's call still compiles and gets the same data for every file that loads today.

A test should feed a header plus one row with only the name and two cost cells. It should then check that both lists have exactly one entry with that name, that the two given costs are set, and that everything else is 0. A second row with exactly ten cells should pin the boundary where the cost block is complete and the gives block is entirely missing. A full fourteen-cell row should confirm the unchanged values. A row with an empty first cell should still produce no entries.

@@ -1,7 +1,8 @@
 /*
  * Turns a tab-separated table into a ConfigData whose costs and gives lists each get one entry per
  * data row under the row's name, so the two lists stay aligned by index. Cells become ints through
- * getInt.
+ * getInt, and a cell past the end of a short row counts as empty, so it reads as 0 and the row
+ * is still kept.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
 			
 			// Starts at 1 so the header row is skipped. Rows whose first cell is empty, like the
-			// blank piece after a final newline, are skipped too.
+			// blank piece after a final newline, are skipped too. A row that stops early is not
+			// skipped; its missing cells read as 0.
 			for(int i = 1 ; i < lines.Count ; i ++)
 			{
 				string line = lines[i];
@@ -43,25 +45,25 @@
 				ODActionResources cost = new ODActionResources();
 				cost.name = values[0];
 				// Columns 1 to 9 fill the cost entry, and columns 10 to 13 fill the gives entry
-				// below.
-				cost.humorist = getInt(values[1]);
-				cost.worker = getInt(values[2]);
-				cost.wizard = getInt(values[3]);
-				cost.fireman = getInt(values[4]);
-				cost.food = getInt(values[5]);
-				cost.wood = getInt(values[6]);
-				cost.stone = getInt(values[7]);
-				cost.gem = getInt(values[8]);
-				cost.time = getInt(values[9]);
+				// below. Columns a short row leaves out read as 0 through getCell.
+				cost.humorist = getInt(getCell(values, 1));
+				cost.worker = getInt(getCell(values, 2));
+				cost.wizard = getInt(getCell(values, 3));
+				cost.fireman = getInt(getCell(values, 4));
+				cost.food = getInt(getCell(values, 5));
+				cost.wood = getInt(getCell(values, 6));
+				cost.stone = getInt(getCell(values, 7));
+				cost.gem = getInt(getCell(values, 8));
+				cost.time = getInt(getCell(values, 9));
 
 				configData.costs.actions_resources.Add(cost);
 
 				ODActionResources give = new ODActionResources();
 				give.name = values[0];
-				give.food = getInt(values[10]);
-				give.wood = getInt(values[11]);
-				give.stone = getInt(values[12]);
-				give.gem = getInt(values[13]);	
+				give.food = getInt(getCell(values, 10));
+				give.wood = getInt(getCell(values, 11));
+				give.stone = getInt(getCell(values, 12));
+				give.gem = getInt(getCell(values, 13));	
 
 				configData.gives.actions_resources.Add(give);
 			}		
@@ -80,5 +82,16 @@
 			}
 			return num;
 		}
+
+		// Returns the cell at index, or null when the row has fewer cells, so getInt falls back to
+		// its default for columns a short row leaves out.
+		static string getCell(List<string> values, int index)
+		{
+			if (index < values.Count)
+			{
+				return values[index];
+			}
+			return null;
+		}
 	}
 }
